On iOS and oversea Android, a shop cell checks for its store product only once, when its content is set. If the product is not available at that moment, the cell falls back to the locally configured title, price and tip, and keeps them even if the store data turns up a second later. The player may then see a price that differs from the store's.

A cell that starts on configured values should switch to the store's texts by itself soon after they become available. It should stop waiting after a reasonable time, never show a previous product's texts, and log the missing product only once.

Both store paths in this cell have the same shape. `SetContentForAndroidOverseaVersion` and `SetContentForIOS` ask `IAPManager` for the entity that belongs to `cellData.iapItemId`. If the entity is there, its texts go into the cell. If it is null, the method logs the item id and calls `SetContentFromCSV`. After that nothing in either method arranges a second lookup.

That would be fine if null always meant that the store does not know the product. The comment in the iOS method says the content is updated from requested data, so the entities probably arrive through an asynchronous query. Null can then also mean "not yet", and the present code treats the two cases alike. A player who opens the shop quickly gets the configured values and keeps them until something calls `SetContent` again.

The price makes this more than a cosmetic problem. The configured price is one fixed description, while the store entity carries the price the store itself reports, and on iOS the property is even named `LocalizedPrice`. A cell stuck on the fallback can therefore advertise an amount that is not the one on the store's payment sheet.

Take item 3 with a configured price of "$0.99" and a store price of "€1.09", where the entity becomes available 2.5 seconds after `SetContent`. Under the present lines the lookup returns null, the cell shows "$0.99", and it still shows "$0.99" a minute later. Under the new lines the cell also starts with "$0.99", but it looks again after about one, two and three seconds. The third lookup finds the entity, the price becomes "€1.09", and the repetition is cancelled.

The cleanest trigger would be a notification from `IAPManager` when its product list is filled. I do not know that it offers one, and inventing such an event would reach beyond this class. What the cell can already do is ask for the entity by item id, so I repeat that question at a fixed interval. If a suitable event turns out to exist, it can replace the timer later without touching the fill code.

For the timer I choose `InvokeRepeating` over a coroutine. A coroutine cannot be started on an inactive GameObject, and it stops when the object is deactivated, so a cell filled before its window is shown would lose its retry. `InvokeRepeating` does not have that limitation. I also avoid adding an `Update` method, because the base class may have one of its own that I would hide, and a lookup every frame is far more than this needs.

To repeat the lookup without repeating the fallback, I separate the two. `TryFillFromAndroidOverseaStore` and `TryFillFromIOSStore` hold the lookup and the text assignments, and they return whether an entity was found. The two `SetContent...` methods keep their names and decide what happens when the answer is false: log, show the configured values, start the retry. When the entity is there at once, the method returns straight away and no timer is ever started.

This split also keeps the error log useful. If the retry simply called the old methods again, each failed attempt would log the same item id and rewrite the configured values. With the log in the outer method, a missing entity yields one message per `SetContent` call at most, with the same text as now. A failed retry leaves the texts on screen untouched.

The retry has to end, because a product that is missing from the store will never produce an entity. I use an interval of one second and a limit of 30 further lookups. `storeRetriesLeft` starts at 30 and drops by one on each attempt, so the thirtieth attempt is the last. If the entity only arrives after 45 seconds, the cell keeps the configured values, as it does today, until the next `SetContent`. The interval follows Unity's scaled time, so a paused game delays the attempts but does not use them up.

Reuse of cells needs care. `SetContent` can be called on a cell that is still waiting for an earlier product, so it cancels any pending repetition right after storing the new `cellData`. Suppose item 3 is still waiting and the cell is given item 5, whose entity is available. The old timer is cancelled, the texts of item 5 are filled in, and nothing runs afterwards. If item 5 is missing too, a fresh timer starts with the full 30 attempts, and two timers never run side by side.

The retry reads the item id from `cellData` when it runs and takes no copy, so it always works for the product the cell currently holds. The same goes for `isCharged`, which the fill code checks when it sets the tip. `IOSIAPWindow` also finds cells through `cellData.itemType`, so the field has to keep its meaning, and it does: only the moment of reading is new. I note on `Data` that the cell keeps the reference and may read it later.

`RetryStoreContent` needs to know which store to ask. Only the two store methods start it, so a check for `RuntimePlatform.IPhonePlayer` is enough, and everything else that gets there is an oversea Android build. Repeating the oversea query from `SetContent` would add a second copy of that rule without deciding anything new.

What others can notice is that title, price and tip may change after `SetContent` has returned, with no further call. That is the purpose of the change, and the icon does not flicker, because the fill code takes it from the local configuration by the same item id. One thing still has to be checked: whether the entity getters in `IAPManager` write a log line of their own on a miss, because they would now do so up to 30 more times.

A test should use a product source that returns null at first and an entity later. It should pin down that the configured price appears immediately, that the store price replaces it after the next attempt, and that no lookup follows. A second case should never deliver the entity and expect 30 retries and a single error message. A third should set new content during the wait and assert that the earlier product's texts never come back.

@@ -2,8 +2,9 @@
  * Shows one in-app-purchase product in a list cell and starts its payment when the cell is
  * clicked. Awake caches the child text and icon components and binds the click handler. SetContent
  * stores the passed Data, then fills title, price, tip and icon from a store product entity on
- * oversea Android builds or on iOS. It falls back to the locally configured values when that
- * entity is missing, and uses them directly on every other platform. OnClickedPayButton reads the
+ * oversea Android builds or on iOS. While that entity is missing, the cell shows the locally
+ * configured values and looks the entity up again at a fixed interval, a limited number of times.
+ * Every other platform uses the configured values directly. OnClickedPayButton reads the
  * same stored cellData to pay, so SetContent must run before the cell can be clicked.
  */
 using Functionality.IAP;
@@ -29,6 +30,18 @@
         private Text priceText;
         private Text textTipText;
         private Image iapIconImage;
+        /// <summary>
+        /// Seconds between two lookups of a store entity that was missing when SetContent ran.
+        /// </summary>
+        private const float StoreRetryInterval = 1f;
+        /// <summary>
+        /// Number of further lookups before the cell settles for the configured values.
+        /// </summary>
+        private const int StoreRetryLimit = 30;
+        /// <summary>
+        /// Lookups left for the current content. Reset by StartStoreRetry.
+        /// </summary>
+        private int storeRetriesLeft;
         
         protected override void Awake()
         {
@@ -55,6 +68,9 @@
             // cast, and an empty args array throws IndexOutOfRangeException.
             IAPUICell.Data cellData = (IAPUICell.Data) args[0];
             this.cellData = cellData;
+            // A retry left over from the previous content ends here. The store methods below start
+            // a new one when they need it.
+            CancelInvoke(nameof(RetryStoreContent));
 
             // Android takes the store-entity path only when the SDK manager reports an oversea
             // build. Other Android builds, editors and any other platform use the configured
@@ -99,16 +115,34 @@
         }
         
         /// <summary>
+        /// Shows the store entity when IAPManager already has it. Otherwise shows the configured
+        /// values and starts the retry that replaces them once the entity is there.
+        /// </summary>
+        private void SetContentForAndroidOverseaVersion()
+        {
+            if (TryFillFromAndroidOverseaStore())
+            {
+                return;
+            }
+            // Logged here and not in the lookup, so that the retries do not repeat the error.
+            if (BLDebug.isLogErrorEnabled)
+            {
+                BLDebug.LogError("SetContentForAndroidOverseaVersion|cellData.iapItemId=" + cellData.iapItemId);
+            }
+            SetContentFromCSV();
+            StartStoreRetry();
+        }
+
+        /// <summary>
         /// Title, price and description come from the entity that IAPManager returns for this item
-        /// id, but the icon always comes from local config.
-        /// </summary>
-        private void SetContentForAndroidOverseaVersion()
+        /// id, but the icon always comes from local config. Returns false and leaves the cell as it
+        /// is when there is no entity.
+        /// </summary>
+        private bool TryFillFromAndroidOverseaStore()
         {
             // Android Elnolin Google海外支付
             ElnolinGoogleProductEntity elnolinGoogleProductEntity =
                 GecaoMonoBehaviourSingleton4UnityGolbal<IAPManager>.Instance.GetElnolinGoogleProductEntity(cellData.iapItemId);
-            // A null entity logs the item id as an error when error logging is on, then falls back
-            // so the cell still shows the configured values.
             if (elnolinGoogleProductEntity != null)
             {
                 // 产品标题
@@ -126,22 +160,33 @@
                 }
                 // 产品图片
                 iapIconImage.sprite = IAPUtil.GetIapProductIcon(cellData.iapItemId);
-            }
-            else
-            {
-                if (BLDebug.isLogErrorEnabled)
-                {
-                    BLDebug.LogError("SetContentForAndroidOverseaVersion|cellData.iapItemId=" + cellData.iapItemId);
-                }
-                SetContentFromCSV();
-            }
-        }
-
-        /// <summary>
-        /// Same pattern as the Android method, using the iOS entity's ProductName, LocalizedPrice
-        /// and Description.
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// iOS counterpart of SetContentForAndroidOverseaVersion, with the same fallback and retry.
         /// </summary>
         private void SetContentForIOS()
+        {
+            if (TryFillFromIOSStore())
+            {
+                return;
+            }
+            if (BLDebug.isLogErrorEnabled)
+            {
+                BLDebug.LogError("SetContentForIOS|cellData.iapItemId=" + cellData.iapItemId);
+            }
+            SetContentFromCSV();
+            StartStoreRetry();
+        }
+
+        /// <summary>
+        /// Same pattern as TryFillFromAndroidOverseaStore, using the iOS entity's ProductName,
+        /// LocalizedPrice and Description.
+        /// </summary>
+        private bool TryFillFromIOSStore()
         {
             // 从Taiqi IOS 请求到的数据中更新内容
             TaiqIOSProductEntity taiqIOSProductEntity = GecaoMonoBehaviourSingleton4UnityGolbal<IAPManager>.Instance.GetElnolinIOSIAPProductEntity(cellData.iapItemId);
@@ -162,14 +207,35 @@
                 }
                 // 产品图片
                 iapIconImage.sprite = IAPUtil.GetIapProductIcon(cellData.iapItemId);
-            }
-            else
-            {
-                if (BLDebug.isLogErrorEnabled)
-                {
-                    BLDebug.LogError("SetContentForIOS|cellData.iapItemId=" + cellData.iapItemId);
-                }
-                SetContentFromCSV();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Starts the repeated lookup. InvokeRepeating is used because, unlike a coroutine, it also
+        /// runs while the cell's GameObject is inactive.
+        /// </summary>
+        private void StartStoreRetry()
+        {
+            storeRetriesLeft = StoreRetryLimit;
+            InvokeRepeating(nameof(RetryStoreContent), StoreRetryInterval, StoreRetryInterval);
+        }
+
+        /// <summary>
+        /// Looks the store entity up once more and stops repeating when it is found or no retries
+        /// are left. Only the two store methods start this, so any platform other than iOS is an
+        /// oversea Android build here.
+        /// </summary>
+        private void RetryStoreContent()
+        {
+            storeRetriesLeft--;
+            bool isFilled = Application.platform == RuntimePlatform.IPhonePlayer
+                ? TryFillFromIOSStore()
+                : TryFillFromAndroidOverseaStore();
+            if (isFilled || storeRetriesLeft <= 0)
+            {
+                CancelInvoke(nameof(RetryStoreContent));
             }
         }
 
@@ -233,7 +299,8 @@
         }
         
         /// <summary>
-        /// Payload that callers pass as args[0] to SetContent.
+        /// Payload that callers pass as args[0] to SetContent. The cell keeps the reference and can
+        /// read it again later, when a store retry fills the texts.
         /// </summary>
         public class Data
         {
